The movable holidays in the built-in holiday table (Martin Luther King Day, Presidents Day, Easter, Good Friday, Memorial Day, Labor Day, Columbus Day, Thanksgiving) are typed in by hand and stop at 2024. Once that year has passed, picking one of them offers only past dates, and the special day shows a date from 2014. Every movable holiday should always offer eleven yearly dates beginning with the current year, in the same "M/D/YYYY" form and ascending order, without anyone maintaining a table. Names, their order and the fixed-date holidays must stay as they are.

The movable holidays are literal lists. Each one has eleven strings, one per year from 2014 to 2024, and the class summary says so outright. Nothing in those lists depends on the clock, so the table has a built-in end: after 11/28/2024, the last Thanksgiving entry, no movable holiday has a date left to offer.

The effect shows up where a special day picks the date to display. The summary on CurrentSpecialDayDate says it returns the first dated entry that is not before the current moment, and otherwise falls back to the first entry. Its own example is the Easter list: with dates "4/20/2014" through "3/31/2024" and a clock past all of them, the answer is "4/20/2014". That fallback is reasonable for a list with nothing ahead, but the built-in table should not be handing out such lists.

The simplest remedy is to type in another ten years. I reject it because it repeats the same defect with a later deadline, and because eighty or so hand-typed dates invite a slip that nobody spots until a schedule runs on the wrong day. All eight lists follow a calendar rule, so the rule is what belongs in the source.

Changing the fallback in CurrentSpecialDayDate is the other candidate. I leave it alone: it could only choose among the strings it was given, so with an exhausted list it would still show a past date, just a different one. Inventing a date there that the list does not contain would be worse, since the display would probably disagree with the schedule's real dates. I only extend its comment to say when the table's lists can reach that case.

Three kinds of rule cover everything. Martin Luther King Day is the third Monday of January, Presidents Day the third Monday of February, Labor Day the first Monday of September, Columbus Day the second Monday of October and Thanksgiving the fourth Thursday of November. Memorial Day is the last Monday of May, which is not always the fourth, as 5/30/2016 and 5/31/2021 show, so it needs its own rule. Easter needs the Gregorian computation, and Good Friday is Easter minus two days.

I make each kind a small class deriving from HolidayRule, which asks the subclass for the date in one year and turns a run of years into strings itself. That keeps the text form and the ascending order in a single place, DatesFrom, rather than in eight. The loop counts years upward, so the order that CurrentSpecialDayDate relies on follows from the construction and no longer from careful typing. The classes carry no access modifier, as only the holiday table needs them.

The string form has to match the present one exactly: no leading zeros and slashes as separators, as in "9/1/2014". I build it from Month, Day and Year rather than through a culture-dependent format, because a short date pattern could yield another separator or order on a machine with different regional settings. The fixed holidays keep their bare "M/D" entry, since that form is how a yearly repeat is expressed.

Which years to list is a real choice. Starting at 2014 and growing the end would keep every old entry, but the lists would get longer each year, and these dates probably end up in stored schedules or device messages whose capacity I have not checked. Keeping eleven entries and moving the start to the current year leaves the list length as it is. The price is that past years drop out of a freshly built table, which callers will notice; for choosing an upcoming special day I consider that right.

Starting at the current year also handles the turn of the year. If the table is built in December, this year's Easter is already over, but next year's is the second entry, so the search still finds an upcoming date. Fixing the start at the next year instead would lose holidays still ahead in the current one.

The parameterless Getdates keeps its signature and return type and passes DateTime.Now.Year to a version taking the first year. That second entry point is there because a result that depends on the clock is awkward to verify. With the year as an argument, the table becomes a pure function of its input, and the old literals serve as the expected values for 2014.

Take Easter with a first year of 2014. The golden number term is 0, the moon offset comes to 24 and the Sunday offset to 5, with no late correction, so the combined value is 143. Dividing by 31 gives month 4 and remainder 19, hence day 20: "4/20/2014", the same as the literal. Good Friday then gives "4/18/2014", also the same.

Now take a clock in June 2025. Under the present lines the Thanksgiving list ends at "11/28/2024", nothing is upcoming, and the special day shows "11/27/2014". Under the new lines the list begins in 2025: November 1 is a Saturday, five days on is Thursday the 6th, and three weeks later is the 27th. The first entry is "11/27/2025", it lies ahead, and it is what gets shown.

Assignments that already exist are not touched. A SpecialAssignItemModel holds whatever date list it was given, so one created from the old table keeps its 2014 to 2024 dates until the user assigns the holiday again. I do not want to rewrite a user's stored schedule behind their back. It still has to be checked whether any caller matches a saved list against a fresh table by its dates instead of its name; such a match would no longer succeed.

A test should call Getdates with 2014 and compare all eight movable lists with the strings being replaced, entry by entry, which covers every rule over eleven years including the Memorial Days that fall on a fifth Monday. It should also check that a later first year gives eleven ascending entries starting in that year, that the fixed holidays still have their single entry, and that the parameterless call equals the one given the current year.

@@ -3,7 +3,8 @@
  * schedule events, plus a bindable radio flag and a built-in holiday table. Each constructor
  * copies its arguments into properties and fills in derived values such as default names, a
  * composed event name and the two dst_t records. The classes share no state; HolidayData builds a
- * new dictionary on each call. The date formats in that table, a bare "M/D" or a list of
+ * new dictionary on each call and works out the movable holidays from the HolidayRule classes,
+ * starting at the current year. The date formats in that table, a bare "M/D" or a list of
  * "M/D/YYYY" per year, are the two forms that SpecialAssignItemModel.CurrentSpecialDayDate
  * handles.
  */
@@ -124,7 +125,8 @@
         /// first entry has month, day and year parts, the first entry that is not before the
         /// current moment is returned. Otherwise the first entry is used. For example, with the
         /// dates "4/20/2014" through "3/31/2024" and a clock past all of them, the result is
-        /// "4/20/2014".
+        /// "4/20/2014". The lists built by HolidayData start at the year they are built in, so they
+        /// reach that case only after the date in their last year has gone by.
         /// </summary>
         public string CurrentSpecialDayDate
         {
@@ -585,57 +587,72 @@
 
     /// <summary>
     /// Returns the built-in holidays keyed by name. Fixed-date holidays have one "M/D" entry that
-    /// repeats every year. Movable ones list one "M/D/YYYY" date for each year from 2014 to 2024 in
+    /// repeats every year. Movable ones list one "M/D/YYYY" date for each of YearsListed years in
     /// ascending order, and CurrentSpecialDayDate relies on that order to find the next date. Keys
     /// must stay unique, because Dictionary.Add throws on a repeated name.
     /// </summary>
     public static class HolidayData
     {
+        /// <summary>
+        /// The number of yearly dates given for each movable holiday.
+        /// </summary>
+        private const int YearsListed = 11;
+
+        /// <summary>
+        /// Builds the table with the movable holidays starting at the current year. A holiday that
+        /// has already passed this year is still listed first, followed by next year's date.
+        /// </summary>
         public static Dictionary<string,List<string>> Getdates()
+        {
+            return Getdates(DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Builds the table with the movable holidays starting at the given year. The result
+        /// depends only on that year and not on the clock. For example, 2014 gives Easter dates
+        /// from "4/20/2014" to "3/31/2024".
+        /// </summary>
+        public static Dictionary<string,List<string>> Getdates(int firstYear)
         {
             Dictionary<string, List<string>> HolidayDictionary = new Dictionary<string, List<string>>();
             
             List<string> dates = new List<string>() { "1/1"};
             HolidayDictionary.Add("New Year's Day",dates);
 
-            // Years must stay in ascending order here. The search for the upcoming date stops at
-            // the first date that has not yet passed, so an out-of-order entry would be chosen too
-            // early.
-            dates = new List<string>() {"1/20/2014","1/19/2015","1/18/2016","1/16/2017","1/15/2018","1/21/2019",
-                                        "1/20/2020","1/18/2021","1/17/2022","1/16/2023","1/15/2024" };
+            // Third Monday of January.
+            dates = new NthWeekdayRule(1, DayOfWeek.Monday, 3).DatesFrom(firstYear, YearsListed);
             HolidayDictionary.Add("Martin Luther King Day", dates);
 
             dates = new List<string>() { "2/14" };
             HolidayDictionary.Add("Valentine's Day", dates);
 
-            dates = new List<string>() {"2/17/2014","2/16/2015","2/15/2016","2/20/2017","2/19/2018","2/18/2019",
-                                        "2/17/2020","2/15/2021","2/21/2022","2/20/2023","2/19/2024" };
+            // Third Monday of February.
+            dates = new NthWeekdayRule(2, DayOfWeek.Monday, 3).DatesFrom(firstYear, YearsListed);
             HolidayDictionary.Add("Presidents Day", dates);
 
             dates = new List<string>() { "3/17" };
             HolidayDictionary.Add("St. Patrick's Day", dates);
 
-            dates = new List<string>() {"4/20/2014","4/5/2015","3/27/2016","4/16/2017","4/1/2018","4/21/2019",
-                                        "4/12/2020","4/4/2021","4/17/2022","4/9/2023","3/31/2024" };
+            dates = new EasterRule(0).DatesFrom(firstYear, YearsListed);
             HolidayDictionary.Add("Easter", dates);
 
-            dates = new List<string>() {"4/18/2014","4/3/2015","3/25/2016","4/14/2017","3/30/2018","4/19/2019",
-                                        "4/10/2020","4/2/2021","4/15/2022","4/7/2023","3/29/2024" };
+            // Two days before Easter Sunday.
+            dates = new EasterRule(-2).DatesFrom(firstYear, YearsListed);
             HolidayDictionary.Add("Good Friday", dates);
 
-            dates = new List<string>() {"5/26/2014","5/25/2015","5/30/2016","5/29/2017","5/28/2018","5/27/2019",
-                                        "5/25/2020","5/31/2021","5/30/2022","5/29/2023","5/27/2024" };
+            // Last Monday of May, which is the fourth in some years and the fifth in others.
+            dates = new LastWeekdayRule(5, DayOfWeek.Monday).DatesFrom(firstYear, YearsListed);
             HolidayDictionary.Add("Memorial Day", dates);
 
             dates = new List<string>() { "7/4" };
             HolidayDictionary.Add("Independence Day", dates);
 
-            dates = new List<string>() {"9/1/2014","9/7/2015","9/5/2016","9/4/2017","9/3/2018","9/2/2019",
-                                        "9/7/2020","9/6/2021","9/5/2022","9/4/2023","9/2/2024" };
+            // First Monday of September.
+            dates = new NthWeekdayRule(9, DayOfWeek.Monday, 1).DatesFrom(firstYear, YearsListed);
             HolidayDictionary.Add("Labor Day", dates);
 
-            dates = new List<string>() {"10/13/2014","10/12/2015","10/10/2016","10/9/2017","10/8/2018","10/14/2019",
-                                        "10/12/2020","10/11/2021","10/10/2022","10/9/2023","10/14/2024" };
+            // Second Monday of October.
+            dates = new NthWeekdayRule(10, DayOfWeek.Monday, 2).DatesFrom(firstYear, YearsListed);
             HolidayDictionary.Add("Columbus Day", dates);
 
             dates = new List<string>() { "10/31" };
@@ -644,8 +661,8 @@
             dates = new List<string>() { "11/11" };
             HolidayDictionary.Add("Veterans Day", dates);
 
-            dates = new List<string>() {"11/27/2014","11/26/2015","11/24/2016","11/23/2017","11/22/2018","11/28/2019",
-                                        "11/26/2020","11/25/2021","11/24/2022","11/23/2023","11/28/2024" };
+            // Fourth Thursday of November.
+            dates = new NthWeekdayRule(11, DayOfWeek.Thursday, 4).DatesFrom(firstYear, YearsListed);
             HolidayDictionary.Add("Thanksgiving Day", dates);
 
             dates = new List<string>() { "12/25" };
@@ -657,4 +674,143 @@
             return HolidayDictionary;
         }
     }
+
+    /// <summary>
+    /// A calendar rule for a holiday whose date moves from year to year. A subclass gives the date
+    /// for one year, and this class turns a run of years into the date strings that the holiday
+    /// table uses. It is internal to this assembly, like the subclasses below.
+    /// </summary>
+    abstract class HolidayRule
+    {
+        /// <summary>
+        /// Returns the date of the holiday in the given year.
+        /// </summary>
+        public abstract DateTime DateIn(int year);
+
+        /// <summary>
+        /// Returns one "M/D/YYYY" string per year, beginning with firstYear. The years run upward,
+        /// because the search for the upcoming date stops at the first date that has not yet
+        /// passed, so an out-of-order entry would be chosen too early.
+        /// </summary>
+        public List<string> DatesFrom(int firstYear, int yearCount)
+        {
+            List<string> dates = new List<string>();
+
+            for (int year = firstYear; year < firstYear + yearCount; year++)
+            {
+                DateTime date = DateIn(year);
+
+                // The text is put together from its parts so that it does not change with the
+                // date format of the current culture.
+                dates.Add(date.Month.ToString() + "/" + date.Day.ToString() + "/" + date.Year.ToString());
+            }
+
+            return dates;
+        }
+    }
+
+    /// <summary>
+    /// A holiday on a counted weekday of a month, such as the third Monday of January.
+    /// </summary>
+    class NthWeekdayRule : HolidayRule
+    {
+        /// <summary>
+        /// The occurrence counts from 1. Values up to 4 exist in every month; a fifth weekday does
+        /// not, and would run into the next month.
+        /// </summary>
+        public NthWeekdayRule(int month, DayOfWeek weekday, int occurrence)
+        {
+            Month = month;
+            Weekday = weekday;
+            Occurrence = occurrence;
+        }
+
+        public int Month { get; private set; }
+
+        public DayOfWeek Weekday { get; private set; }
+
+        public int Occurrence { get; private set; }
+
+        public override DateTime DateIn(int year)
+        {
+            DateTime firstOfMonth = new DateTime(year, Month, 1);
+
+            // Adding 7 before the remainder keeps the distance between 0 and 6 when the month
+            // starts later in the week than the wanted day.
+            int daysToWeekday = ((int)Weekday - (int)firstOfMonth.DayOfWeek + 7) % 7;
+
+            return firstOfMonth.AddDays(daysToWeekday + 7 * (Occurrence - 1));
+        }
+    }
+
+    /// <summary>
+    /// A holiday on the last given weekday of a month, such as the last Monday of May.
+    /// </summary>
+    class LastWeekdayRule : HolidayRule
+    {
+        public LastWeekdayRule(int month, DayOfWeek weekday)
+        {
+            Month = month;
+            Weekday = weekday;
+        }
+
+        public int Month { get; private set; }
+
+        public DayOfWeek Weekday { get; private set; }
+
+        public override DateTime DateIn(int year)
+        {
+            DateTime lastOfMonth = new DateTime(year, Month, DateTime.DaysInMonth(year, Month));
+            int daysBack = ((int)lastOfMonth.DayOfWeek - (int)Weekday + 7) % 7;
+
+            return lastOfMonth.AddDays(-daysBack);
+        }
+    }
+
+    /// <summary>
+    /// A holiday at a fixed distance from Easter Sunday. An offset of 0 is Easter itself and -2 is
+    /// Good Friday.
+    /// </summary>
+    class EasterRule : HolidayRule
+    {
+        public EasterRule(int dayOffset)
+        {
+            DayOffset = dayOffset;
+        }
+
+        public int DayOffset { get; private set; }
+
+        public override DateTime DateIn(int year)
+        {
+            return EasterSunday(year).AddDays(DayOffset);
+        }
+
+        /// <summary>
+        /// Works out Western Easter with the usual integer method for the Gregorian calendar. All
+        /// divisions drop the remainder on purpose.
+        /// </summary>
+        private static DateTime EasterSunday(int year)
+        {
+            // The phases of the moon repeat on the same dates about every 19 years.
+            int yearOfMoonCycle = year % 19;
+            int century = year / 100;
+            int yearOfCentury = year % 100;
+
+            // Days from March 21 to the full moon that Easter follows, corrected for the leap days
+            // that the calendar skips and for the slow drift of the moon cycle.
+            int moonDrift = (century - (century + 8) / 25 + 1) / 3;
+            int moonOffset = (19 * yearOfMoonCycle + century - century / 4 - moonDrift + 15) % 30;
+
+            // Further days needed to reach the Sunday after that full moon.
+            int sundayOffset = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4) - moonOffset - yearOfCentury % 4) % 7;
+
+            // This is 1 only in the rare years that would otherwise come out a week too late.
+            int lateCorrection = (yearOfMoonCycle + 11 * moonOffset + 22 * sundayOffset) / 451;
+
+            // For 2014 this is 143, which gives month 4 and day 20.
+            int monthAndDay = moonOffset + sundayOffset - 7 * lateCorrection + 114;
+
+            return new DateTime(year, monthAndDay / 31, monthAndDay % 31 + 1);
+        }
+    }
 }
